On a measurement mark, one collision between label boxes makes the X, Y and Z leg labels vanish together, even when two of them sit in clear space. The reader loses dimensions that would have been perfectly legible. Let a mark opt in to hiding only those leg labels that really collide with a label that is drawn. When leg labels collide with each other, X takes precedence over Y, and Y over Z. Marks that do not opt in must look exactly as they do today, and the angle and main length labels must never be affected.

Draw works out a box for every label and then makes one decision for all three leg labels. The flag drawText starts as true and drops to false as soon as the long condition finds an overlap, and the block that writes the Z, Y and X labels sits entirely inside if(drawText). So the cause is structural: three independent labels share one bit, and there is nowhere to record that one of them is in the way while the others are fine.

The loss is real because the labels carry different information. If the X label touches the angle box near the start of the mark, the Y and Z lengths disappear as well, although their legs may run through empty space. The dotted leg lines are still drawn, so what remains is a guide line with no number on it.

I do not want to change this for everyone. All-or-nothing is a defensible look: either the full set of components is there or none is, and nobody mistakes a partial set for a complete one. The calling code builds a MeasureMarkItem, calls Set and fills in PenColor, PenWidth and PenPattern, and that has to keep producing the same picture. A public bool next to those pen fields, false unless assigned, fits how the class is already configured and leaves the long parameter list of Set alone.

I name it KeepClearLegLabels, since it says what the caller gets: leg labels in clear space are kept. The comment on it has to state the order of precedence, because that is the part a caller cannot guess from the name.

For the decision itself I keep the present condition untouched and derive three flags from it, drawTextZ, drawTextY and drawTextX, each being the leg's own drawLength flag combined with drawText. With the option off, those three flags are equivalent to the nested ifs of today. With the option on, they are worked out again from scratch, one label at a time. Rewriting the existing condition into a shared form would be shorter, but it would put the default look at risk for no gain.

Leg labels colliding with each other need a tie-break. Hiding both would waste space that one of them can use, so I let X go first, then Y, then Z, which follows the leg path from the start of the segment to its end. A rule based on the longest leg is conceivable, but the surviving label could then switch as the geometry changes slightly, and a fixed order is easier to predict and to test.

The order also has to respect what has already been hidden. Y is only compared with X if X is still going to be drawn, and Z is only compared with those of X and Y that survive. Otherwise a label that nobody sees would still push out its neighbour, which is the same complaint on a smaller scale.

A related trap is the box of a label that does not exist. A label without text is never measured, so its rectangle stays empty at the origin, and RectangleF.IntersectsWith can still answer true for an empty rectangle that lies strictly inside another one. Take a mark with no main length text and an X box at (-15, -6) sized 30 by 12. The present check of rectLengthX against rectLength reports a hit at the origin, and all leg labels go. Under the new option a box only counts when its label is drawn, so that X label stays.

To apply that rule in one place I add a small static helper that takes a box, a flag for whether the other label is drawn, and the other box. The angle already has such a flag in drawAngle. The main length does not, so I introduce drawLength from the same test on lengthText that guards its measurement today, and let the final drawing of that label use it too. Then what counts as an obstacle and what is painted cannot drift apart.

A concrete case: the angle box is at (40, 10) sized 20 by 10, and the leg boxes are all 30 by 12, with X at (50, 12), Y at (100, 40) and Z at (160, 80). The main box has the same size and sits at (100, -20). The angle and X boxes share the area from 50 to 60 across and 12 to 20 down. Today drawText becomes false and none of the three leg labels is written. With the option set, drawTextX is false, while Y and Z touch nothing and are both written.

A chain shows the precedence. With no angle and a main label far away, put the same size boxes at (50, 12) for X, (70, 20) for Y and (90, 28) for Z. X overlaps Y and Y overlaps Z, but X ends at 80 and never reaches Z. Today all three vanish. With the option, X stays, Y gives way to X, and Z stays because Y is no longer there to collide with.

The option can never show fewer leg labels than the default. Each comparison it makes, leg against angle, against main length or against another leg, is one that the existing rule also makes, so if the old rule finds nothing the new one finds nothing either. The angle and main length labels are outside both rules. The leg guide lines depend on the drawLengthX, drawLengthY and drawLengthZ flags rather than on the text flags, so a leg whose number is hidden still shows its dotted line.

The drawing block loses its outer if and tests the three new flags directly, in the same Z, Y, X sequence and with the same midpoints as now. Two comments need care as well: the one at the top of the source, which says the three labels are hidden together on overlap, and the one above the condition, which says every leg label is hidden. Both hold only for the default afterwards, so they have to say so.

A test should probably render to a bitmap and look for text pixels around each leg midpoint, as the flags are local to Draw. I would pin down four things: with the option off, one collision still clears all three labels; with it on, only the colliding one goes; the chain case keeps X and Z; and a mark without main length text keeps a leg label that straddles the origin. Font metrics vary between machines, so the points should be spaced generously rather than tuned to exact boxes.

@@ -2,8 +2,9 @@
  * Draws a measurement mark: a line between two picked points with optional length, leg and angle
  * labels, plus selection tests against a rectangle. Set must run first; it stores every point with
  * its Y negated, and each later test and drawing step works on those flipped values. Draw builds
- * the end crosses, the angle arc and label boxes, then hides the three leg labels if any two label
- * boxes overlap. PrintDesign holds nothing this mark uses.
+ * the end crosses, the angle arc and label boxes, then hides the three leg labels if label boxes
+ * overlap, or only the colliding ones when KeepClearLegLabels is set. PrintDesign holds nothing
+ * this mark uses.
  */
 namespace ValleLia.Drawing
 {
@@ -51,6 +52,13 @@
         public short PenColor;
         public short PenWidth;
         public short PenPattern;
+
+        /// <summary>
+        /// False hides all three leg labels as soon as label boxes overlap. True hides only the leg
+        /// labels that collide with a drawn label; among the legs X wins over Y, and Y over Z. The
+        /// angle and main length labels are drawn in both cases.
+        /// </summary>
+        public bool KeepClearLegLabels;
         
         /// <summary>
         /// Copies each point with its Y sign inverted, so (5, 3) is stored as (5, -3); callers pass
@@ -490,15 +498,16 @@
                 rectLengthX = this.GetMeasureTextRect(drawingResource, pf1, this.lengthXText, font, bgBrush, stringFormat);
             }
 
-            if(!string.IsNullOrEmpty(this.lengthText))
+            bool drawLength = !string.IsNullOrEmpty(this.lengthText);
+            if(drawLength)
             {
                 Math.PointF pf1 = (startf + endf) * 0.5f;
 
                 rectLength = this.GetMeasureTextRect(drawingResource, pf1, this.lengthText, font, bgBrush, stringFormat);
             }
 
-            // If the angle box or any drawn leg box overlaps another label box, every leg label is
-            // hidden; the angle and main length labels are still drawn.
+            // Default rule: if the angle box or any drawn leg box overlaps another label box, every
+            // leg label is hidden; the angle and main length labels are still drawn.
             bool drawText = true;
 
             if((drawAngle && (rectLengthZ.IntersectsWith(rectAngle) || rectLengthY.IntersectsWith(rectAngle) || rectLengthX.IntersectsWith(rectAngle))) ||
@@ -507,6 +516,30 @@
                (drawLengthX && (rectLengthX.IntersectsWith(rect: rectLength))))
             {
                 drawText = false;
+            }
+
+            bool drawTextZ = drawLengthZ && drawText;
+            bool drawTextY = drawLengthY && drawText;
+            bool drawTextX = drawLengthX && drawText;
+
+            // This option replaces the default rule: each leg label is checked on its own, and only
+            // against labels that are really drawn. X is settled first, then Y, then Z.
+            if(this.KeepClearLegLabels)
+            {
+                drawTextX = drawLengthX;
+                drawTextX &= !OverlapsDrawn(rectLengthX, drawAngle, rectAngle);
+                drawTextX &= !OverlapsDrawn(rectLengthX, drawLength, rectLength);
+
+                drawTextY = drawLengthY;
+                drawTextY &= !OverlapsDrawn(rectLengthY, drawAngle, rectAngle);
+                drawTextY &= !OverlapsDrawn(rectLengthY, drawLength, rectLength);
+                drawTextY &= !OverlapsDrawn(rectLengthY, drawTextX, rectLengthX);
+
+                drawTextZ = drawLengthZ;
+                drawTextZ &= !OverlapsDrawn(rectLengthZ, drawAngle, rectAngle);
+                drawTextZ &= !OverlapsDrawn(rectLengthZ, drawLength, rectLength);
+                drawTextZ &= !OverlapsDrawn(rectLengthZ, drawTextX, rectLengthX);
+                drawTextZ &= !OverlapsDrawn(rectLengthZ, drawTextY, rectLengthY);
             }
 
             // Thin dotted pen whose width and dash values are divided by the scale, for the leg
@@ -528,28 +561,25 @@
             pppp?.Dispose();
 
             // Midpoints are recomputed here and match those used for the label boxes above.
-            if(drawText)
-            {
-                if(drawLengthZ)
-                {
-                    Math.PointF pf1 = (crossPoint2 + endf) * 0.5f;
-
-                    this.DrawMeasureText(drawingResource, pf1, this.lengthZText, font, bgBrush, stringFormat, rectLengthZ);
-                }
-
-                if(drawLengthY)
-                {
-                    Math.PointF pf1 = (crossPoint1 + crossPoint2) * 0.5f;
-
-                    this.DrawMeasureText(drawingResource, pf1, this.lengthYText, font, bgBrush, stringFormat, rectLengthY);
-                }
-
-                if(drawLengthX)
-                {
-                    Math.PointF pf1 = (startf + crossPoint1) * 0.5f;
-
-                    this.DrawMeasureText(drawingResource, pf1, this.lengthXText, font, bgBrush, stringFormat, rectLengthX);
-                }
+            if(drawTextZ)
+            {
+                Math.PointF pf1 = (crossPoint2 + endf) * 0.5f;
+
+                this.DrawMeasureText(drawingResource, pf1, this.lengthZText, font, bgBrush, stringFormat, rectLengthZ);
+            }
+
+            if(drawTextY)
+            {
+                Math.PointF pf1 = (crossPoint1 + crossPoint2) * 0.5f;
+
+                this.DrawMeasureText(drawingResource, pf1, this.lengthYText, font, bgBrush, stringFormat, rectLengthY);
+            }
+
+            if(drawTextX)
+            {
+                Math.PointF pf1 = (startf + crossPoint1) * 0.5f;
+
+                this.DrawMeasureText(drawingResource, pf1, this.lengthXText, font, bgBrush, stringFormat, rectLengthX);
             }
 
             if(drawAngle)
@@ -576,7 +606,7 @@
             }
 
             // The main length label is drawn last so it sits on top of everything else.
-            if(!string.IsNullOrEmpty(this.lengthText))
+            if(drawLength)
             {
                 Math.PointF pf1 = (startf + endf) * 0.5f;
 
@@ -591,6 +621,15 @@
 
         internal override void Export(ExportResource exportResource)
         {
+        }
+
+        /// <summary>
+        /// True when the other label is drawn and its box overlaps box. A label without text keeps an
+        /// empty box at the origin, which IntersectsWith can still report as a hit, so it is skipped.
+        /// </summary>
+        static bool OverlapsDrawn(RectangleF box, bool otherDrawn, RectangleF other)
+        {
+            return otherDrawn && box.IntersectsWith(other);
         }
 
         /// <summary>
